Cutting a plant with the scissors only works when the blades are right at the middle of the stalk. The check measures the distance to a single point halfway between base and top, even though its comment speaks of the closest point on the line. Closing the scissors near the base or near the top does nothing. A quick swipe that crosses the stalk between two frames can also miss, because only the scissor position in each frame is tested.

Any part of the stalk should be cuttable, and a fast pass straight through it should count. When the player cuts the plant, the dust should appear where the cut happened rather than at the top.

Today `Update` runs the cut check only while `removed` is false and the player's `inKnip` flag is set. It passes base, top and half their separation to `BasicFunctions.LerpByDistance`, which gives a point between the two ends. It then takes `Vector3.Distance` from that point to `schaarTransform.position` and calls `Remove()` when the result is at most 0.0325. So the area that can be cut is a sphere of radius 0.0325 around one point. The comment above the check says "closet point on line", so the line itself was meant to be the target, but the code tests only that single point.

The cause is plain: the scissors are compared with a point and not with a segment, and only at the current frame. Two cases fail. The first is reach. Take a stalk from (0,0,0) to (0,0.06,0), so the midpoint is (0,0.03,0). Scissors at (0.02,0.058,0) sit 0.02 from the stalk. Their distance to the midpoint is sqrt(0.0004 + 0.000784), about 0.0344. That is above 0.0325, so nothing happens, even though the blades touch the stalk close to the top. The longer the stalk, the worse this gets, since the ends move further out of the sphere.

The second case is speed. Suppose the scissors are at (-0.05,0.03,0) in one frame and at (0.05,0.03,0) in the next. Both samples are 0.05 from the midpoint, so neither frame cuts, yet the blades passed straight through the stalk. Frame rate decides whether a quick swipe counts, and the check must not depend on that.

My plan is to treat both the stalk and the scissor motion as segments and take the shortest distance between them. The stalk runs from `baseTransform.position` to `topTransform.position`. The sweep runs from the scissor position in the previous frame to the one in this frame. Then any contact along the stalk counts, and so does any crossing between frames. This is the textbook closest-points routine for two segments, in the clamped form. It needs only `Vector3.Dot`, `Mathf.Clamp01` and `Vector3.Distance`, all from UnityEngine, which the file already uses. I will write it as a private static helper in the class. It returns the distance and, through an out parameter, the matching point on the stalk.

There is an easier fix the code itself suggests: keep the current shape and sample several points along the stalk with `LerpByDistance`, or test point-to-segment only. Sampling still leaves gaps between samples and still misses fast swipes. Point-to-segment fixes reach but not speed. The segment-to-segment form covers both cases. Its cost is a handful of dot products per frame, and only while `inKnip` is set, so there is no reason to settle for less.

For the previous scissor position I add two private fields, `schaarPrev` and `schaarPrevValid`. When `inKnip` is set, the sweep starts at `schaarPrev` if it is valid and otherwise at the current position, so the sweep collapses to a point. After the test the current position is stored and the flag is set. When `inKnip` is false the flag is cleared. This matters: if the player opens the scissors, moves away and closes them again, a stale position must not join two far-apart places into one long sweep that slices through every plant on the way. `Start` also clears the flag, next to `removed = false`.

The helper has to handle degenerate segments. The scissors often stay still between frames, which makes the sweep length zero. The plain formula would then divide by zero in `f / e` or in the denominator. The routine handles this with an epsilon on the squared lengths. If both are points, the distance is point to point. If only the stalk is a point, the sweep parameter is clamped from `f / e`. If only the sweep is a point, the stalk parameter is clamped from `-c / a`, which is exactly point-to-segment distance. For parallel segments the denominator `a * e - b * b` is zero. The stalk parameter is then set to zero, and the clamping of the sweep parameter fixes the result afterwards. I compare the denominator with zero and do not use the epsilon there. At these scales (a stalk of a few hundredths, per-frame moves of a hundredth or less) the product `a * e` is already tiny, and an absolute epsilon would wrongly treat crossing segments as parallel.

I keep the radius at 0.0325, still held in the local `distGoal`, so the feel of a cut at the middle does not change. A scissor right at the old midpoint lies on the stalk, so the new distance there is 0 and it still cuts, just as before. The only difference for existing setups is that more positions now cut: the whole capsule of radius 0.0325 around the stalk plus the swept path, where before there was only the sphere around the midpoint.

For dust placement, the cut point on the stalk is already computed, so the dust can spawn where the blades met the stalk instead of always at `topTransform.position`. `Remove()` is public, and other code may call it directly, so its signature and behaviour stay: it now forwards to a private `Remove(Vector3)` with the top position. Only the cut path in `Update` passes the computed point. Everything else in the removal stays in the same order: the count decrement on `AppleContainer`, destroying the line and the top, the pop sound and setting `removed`. The comment about `removed` stopping both the check and the motion stays true.

The header comment describes the old measurement ("from a point between base and top to the scissor transform") and says Remove "spawns dust" without saying where. Both become wrong, so I rewrite those sentences to describe the line-to-sweep distance and the dust position. The comment above the check gets the same correction, and the `LerpByDistance` explanation goes away because the call is no longer there.

Back to the examples under the new lines. With scissors still at (0.02,0.058,0), the sweep is a point and the closest point on the stalk is (0,0.058,0). The distance is 0.02, which is within 0.0325, so the plant is cut and the dust appears at (0,0.058,0). For the swipe from (-0.05,0.03,0) to (0.05,0.03,0), in the frame of the second sample the sweep crosses the stalk at (0,0.03,0). The distance is 0, so the plant is cut there, where before it was missed.

Edge cases. After `Remove` runs in `Update`, the previous position is still written, which does no harm because `removed` stops all later checks. `topTransform.position` is read before the cut in the same frame, and the spring in `FixedUpdate` moves it, so the stalk segment is wherever the top was last placed. Being a frame behind is well within the radius. The very first `inKnip` frame after a reset tests a point only, so a plant is never cut by motion from before the scissors closed.

The tests should fix several cases, and all of them are reachable through the cut check in `Update` and the player's `inKnip` and `schaarTransform`. Scissors placed at the midpoint still cut. Scissors beside the stalk near the top or the base, within 0.0325 of the line but beyond it from the midpoint, now cut. Two successive positions on opposite sides of the stalk, each far from it, cut while `inKnip` stays set. The same two positions with `inKnip` cleared between them do not cut. Positions just over 0.0325 from every point of the stalk leave the plant alone, and `plantCountCur` drops by exactly one per plant.

@@ -1,9 +1,10 @@
 /*
  * A plant growth on the fruit whose top sways on a spring, pushed away by the player, until the
- * player's scissors cut it. While the player's inKnip flag is set, Update measures from a point
- * between base and top to the scissor transform and calls Remove within 0.0325 units. Remove
- * spawns dust, lowers the container's plant count, destroys the line and the top, plays a sound
- * and sets removed, which stops both the cut check and the motion.
+ * player's scissors cut it. While the player's inKnip flag is set, Update measures the shortest
+ * distance from the line between base and top to the path the scissor transform moved along since
+ * the previous frame, and cuts within 0.0325 units. Remove spawns dust where the cut happened (at
+ * the top when called from outside), lowers the container's plant count, destroys the line and the
+ * top, plays a sound and sets removed, which stops both the cut check and the motion.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 	//Removed?
 	private bool removed;
+
+	//Scissor position of the previous frame, only valid while the scissors keep cutting
+	private Vector3 schaarPrev;
+	private bool schaarPrevValid;
 
 	private void Start()
 	{
@@ -44,6 +49,7 @@
 
 		//Default
 		removed = false;
+		schaarPrevValid = false;
 	}
 
 	private void Update()
@@ -51,17 +57,30 @@
 		//Check if we cut the line
 		if(!removed)
 		{
-			//Check if closet point on line to schaarCollider.position, schaarCollider.position is close enough
+			//Check if the scissors came close enough to any point on the line since the previous frame
 			if(GameManager.instance.playerScript.inKnip)
 			{
-				// LerpByDistance gets base, top and half their separation, so the scissors are
-				// measured against a point between the two ends.
-				float dist4Check = Vector3.Distance(BasicFunctions.LerpByDistance(baseTransform.position, topTransform.position, Vector3.Distance(baseTransform.position, topTransform.position) * 0.5f), GameManager.instance.playerScript.schaarTransform.position);
+				Vector3 schaarCur = GameManager.instance.playerScript.schaarTransform.position;
+
+				// Without a previous sample (first frame of a cut) the sweep is a single point,
+				// so a fast swipe is only traced while the scissors keep cutting.
+				Vector3 schaarFrom = schaarPrevValid ? schaarPrev : schaarCur;
+
+				Vector3 cutPoint;
+				float dist4Check = SegmentDistance(baseTransform.position, topTransform.position, schaarFrom, schaarCur, out cutPoint);
 				float distGoal = 0.0325f;
 				if(dist4Check <= distGoal)
 				{
-					Remove();
+					Remove(cutPoint);
 				}
+
+				schaarPrev = schaarCur;
+				schaarPrevValid = true;
+			}
+			else
+			{
+				//Not cutting, start a fresh sweep next time
+				schaarPrevValid = false;
 			}
 		}
 	}
@@ -116,7 +135,13 @@
 
 	public void Remove()
 	{
-		PrefabManager.instance.SpawnPrefab(PrefabManager.instance.dustParticles0[3], topTransform.position, Quaternion.identity);
+		Remove(topTransform.position);
+	}
+
+	//Remove with the dust placed at the given point (where the scissors cut the line)
+	private void Remove(Vector3 dustPosition)
+	{
+		PrefabManager.instance.SpawnPrefab(PrefabManager.instance.dustParticles0[3], dustPosition, Quaternion.identity);
 
     		//Remove plant-thingy
     		if(AppleContainer.instance != null)
@@ -140,4 +165,65 @@
 		// writing to the top, which Destroy removes at the end of the frame.
 		removed = true;
 	}
+
+	//Shortest distance between segment p1-q1 (the line) and segment p2-q2 (the scissor sweep), closestOnLine is the matching point on p1-q1
+	private static float SegmentDistance(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2, out Vector3 closestOnLine)
+	{
+		Vector3 d1 = q1 - p1;
+		Vector3 d2 = q2 - p2;
+		Vector3 r = p1 - p2;
+		float a = Vector3.Dot(d1, d1);
+		float e = Vector3.Dot(d2, d2);
+		float f = Vector3.Dot(d2, r);
+		float eps = 0.0000001f;
+		float s;
+		float t;
+
+		if(a <= eps && e <= eps)
+		{
+			//Both segments are points
+			s = 0.0f;
+			t = 0.0f;
+		}
+		else if(a <= eps)
+		{
+			//Line is a point
+			s = 0.0f;
+			t = Mathf.Clamp01(f / e);
+		}
+		else
+		{
+			float c = Vector3.Dot(d1, r);
+			if(e <= eps)
+			{
+				//Sweep is a point (scissors did not move)
+				t = 0.0f;
+				s = Mathf.Clamp01(-c / a);
+			}
+			else
+			{
+				float b = Vector3.Dot(d1, d2);
+				float denom = a * e - b * b;
+
+				//Parallel segments pick the start of the line, the clamping below corrects it
+				s = (denom != 0.0f) ? Mathf.Clamp01((b * f - c * e) / denom) : 0.0f;
+				t = (b * s + f) / e;
+
+				if(t < 0.0f)
+				{
+					t = 0.0f;
+					s = Mathf.Clamp01(-c / a);
+				}
+				else if(t > 1.0f)
+				{
+					t = 1.0f;
+					s = Mathf.Clamp01((b - c) / a);
+				}
+			}
+		}
+
+		closestOnLine = p1 + d1 * s;
+		Vector3 closestOnSweep = p2 + d2 * t;
+		return Vector3.Distance(closestOnLine, closestOnSweep);
+	}
 }
